AddJsonProperty accepts only values that are already JToken, while the getters beside it return plain objects and enums, and ToJToken covers only bool. A search key, a list of promotion ids or a source type therefore fails with InvalidCastException when it is passed on.

AddJsonProperty should accept null, text, booleans, int and long numbers, enums and lists of these directly, writing enums as numbers and lists as JSON arrays. JToken values must behave as they do today. Any other type should still raise InvalidCastException, with a message naming the property and the offending type, and leave the object untouched.

AddJsonProperty takes three object arguments and casts them to JObject, string and JToken before it calls JObject.Add. The cast on the value is the narrow point. A string, a boxed int or a list held as object is not a JToken, and the cast from object is a plain reference cast, so the implicit conversions that Newtonsoft defines on JToken never take part.

The only conversion helper here is ToJToken, and it accepts a bool and nothing else. The getters produce other things. GetSearchKey returns an object that the caller has to cast back, GetQuDaoSidList returns the stored member as object, and GetSourceType returns an EnumBdtgSourceType. None of these results can go into a JObject through this class unless the caller builds a token by hand, which defeats the purpose of untyped helpers.

Take a JObject that is empty, the name "sids" and a List<string> holding "a1" and "b2". Under the present lines (JToken)value throws InvalidCastException, and the object stays empty. With the new behaviour the same call gives {"sids":["a1","b2"]}. For the name "kind" and an enum member whose number is 2, the present cast throws in the same way, and the new code gives {"kind":2}.

I put the conversion inside AddJsonProperty and do not ask callers to convert first. The values arrive as object, so the static type is already lost and only a check at run time can pick the right token. A set of ToJToken overloads for string, int and so on would not help a caller who holds an object, because overload resolution looks at the static type.

JToken.FromObject is the obvious shortcut, and I decide against it. It would accept nearly anything, including a whole model object, and would serialize all its public members without complaint. It also picks up the process-wide JsonConvert.DefaultSettings, so an enum could turn into a name or a number depending on configuration elsewhere. An explicit list of accepted types keeps the output predictable and keeps a wrong argument an error.

The order of the checks matters. JToken is itself enumerable, and so is string, so both have to be recognised before the general IEnumerable case. Otherwise a JObject passed as the value would be taken apart into its properties, and the text "a1" would be treated as a sequence of characters. Existing callers pass tokens, which are returned as they are, so JObject.Add receives the same reference as today.

Null also needs care. Today a null value passes the JToken cast and reaches JObject.Add as null, which Newtonsoft stores as a JSON null. ToJsonValue returns null for null, so that path keeps its result. Inside a list I keep a null item as JSON null as well, because dropping it would shift the positions of the items after it, and a receiver could not tell that anything was missing.

Enums go out as their number. This matches what Newtonsoft does by default, and it survives a later rename of an enum member. A boxed enum does not match a test for int in C#, so it needs its own branch, and Convert.ToInt64 covers the usual underlying types. A caller who wants the name can still pass the result of ToString, which takes the string branch.

Dictionaries are enumerable too, but a JSON array of key and value pairs is hardly what anyone would expect from one. I exclude IDictionary from the list branch, so even an empty dictionary is refused and does not silently become an empty array. Dates, decimals and floating-point numbers are refused as well, because nothing in these helpers clearly needs them and a date would force a decision about its format.

The failure contract stays recognisable. An unsupported value still raises InvalidCastException, so any handler for that type keeps working, but the message now names the property and the type of the value. For a list, the type named is that of the item that could not be converted, which is the useful detail when one entry in a long list is wrong.

I also keep the order of evaluation. The JObject cast comes first, then the string cast, then the handling of the value, just as the present single expression does it. JObject.Add runs only after the whole value has been converted, so a list that fails on its third item leaves the JObject without a half-written property. A repeated name still reaches JObject.Add and still throws ArgumentException there.

The signatures of AddJsonProperty and ToJToken do not change, so code that calls them compiles as before. The calls to DaoTuoGuanServer.SendSwtMsgTuoGuan that I know of in CommonTask and VELNENOBusinessUtil go through a different method, and its signature is unaffected. CallHelpers is a partial class, so I still have to check that no other part of it already declares ToJsonValue or ToJsonArray with the same parameters. The concrete types behind GetSearchKey and QuDaoSidList are probably a string and a list of strings, and that should be confirmed too.

Several comments have to follow the behaviour. The file header says that a wrong argument type fails at the cast, which is no longer the whole story for the JSON value. The summary of AddJsonProperty says that the value must already be a JToken, which becomes false. The comment in GetSearchKey tells the caller to cast the key back, so it should mention the direct route. Short remarks at GetQuDaoSidList and GetSourceType tell the reader what form their results take in JSON.

Tests should pin down the accepted types one by one: text, true, an int, a long, an enum, null, a list with a null in it and an empty list, which should give an empty array. A nested JObject passed as the value should come out as an object and not as an array. For refusals, a DateTime, a dictionary and a list containing a DateTime should each raise InvalidCastException with the property name in the message, and the JObject should have the same properties afterwards as before.

@@ -3,11 +3,15 @@
  * them to the chat item, auto message, 360 or Baidu promotion info, JObject or string types, and
  * then reads one member, sets one member, or forwards to a static routine. No helper keeps state,
  * so they can be called in any order. A wrong argument type fails at the cast with
- * InvalidCastException.
+ * InvalidCastException. The one argument that is converted instead of cast is the value given to
+ * AddJsonProperty: it may be a plain value as returned by the getters, and InvalidCastException
+ * is raised only when its type has no JSON form here.
  */
 using Dapper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Web;
 using EllaTec.Codes.Common;
@@ -41,7 +45,8 @@
             internal static object GetSearchKey(object chatItem)
             {
                 // The search key comes back boxed as object, so the caller must cast it back to
-                // whatever type GetSearchKey yields.
+                // whatever type GetSearchKey yields. A key that only goes into a JSON object can
+                // be handed to AddJsonProperty without that cast.
                 return ((ModChatItem)chatItem).GetSearchKey();
             }
 
@@ -82,18 +87,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetQuDaoSidList(object info)
             {
+                // A collection can be handed to AddJsonProperty as it is and becomes a JSON array.
                 return ((Mod360TGInfo)info).QuDaoSidList;
             }
 
             /// <summary>
             /// JObject.Add throws ArgumentException when the name already exists, so each property
-            /// name can be added only once per object. The value must already be a JToken, such as
-            /// one made by ToJToken.
+            /// name can be added only once per object. The value may be a JToken, which is added
+            /// as it is, or null, a string, a bool, an int, a long, an enum or a collection of
+            /// these. Any other type throws InvalidCastException.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void AddJsonProperty(object json, object name, object value)
             {
-                ((JObject)json).Add((string)name, (JToken)value);
+                JObject target = (JObject)json;
+                string propertyName = (string)name;
+
+                // The whole value is converted before Add runs, so a value that cannot be
+                // written leaves the object as it was.
+                target.Add(propertyName, ToJsonValue(propertyName, value));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +134,7 @@
 
             /// <summary>
             /// Reads from Baidu promotion info rather than from a chat item, unlike most
-            /// neighbouring helpers.
+            /// neighbouring helpers. AddJsonProperty writes the returned enum as its number.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static EnumBdtgSourceType GetSourceType(object info)
@@ -146,6 +158,71 @@
                 return (JToken)value;
             }
 
+            /// <summary>
+            /// Picks the JSON form of a value by its runtime type. The property name is used only
+            /// in the message of the InvalidCastException thrown for an unsupported type.
+            /// </summary>
+            private static JToken ToJsonValue(string propertyName, object value)
+            {
+                // JObject.Add stores a null token as JSON null.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // JToken and string are enumerable themselves, so both must be recognised before
+                // the collection check below.
+                if (value is JToken token)
+                {
+                    return token;
+                }
+                if (value is string text)
+                {
+                    return (JToken)text;
+                }
+                if (value is bool flag)
+                {
+                    return (JToken)flag;
+                }
+                if (value is int number)
+                {
+                    return (JToken)number;
+                }
+                if (value is long longNumber)
+                {
+                    return (JToken)longNumber;
+                }
+
+                // The number stays valid when an enum member is renamed.
+                if (value is Enum)
+                {
+                    return (JToken)Convert.ToInt64(value);
+                }
+
+                // A dictionary would turn into an array of pairs, so it is refused instead.
+                if (value is IEnumerable items && !(value is IDictionary))
+                {
+                    return ToJsonArray(propertyName, items);
+                }
+
+                throw new InvalidCastException(
+                    "JSON property '" + propertyName + "' cannot hold a value of type " + value.GetType().FullName + ".");
+            }
+
+            /// <summary>
+            /// Converts each item by the same rules as a single value. A null item is kept as JSON
+            /// null so that the positions of the other items do not shift.
+            /// </summary>
+            private static JArray ToJsonArray(string propertyName, IEnumerable items)
+            {
+                JArray array = new JArray();
+                foreach (object item in items)
+                {
+                    array.Add(ToJsonValue(propertyName, item));
+                }
+                return array;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void SendRobotMsg(object msg)
             {
